An instance that has a database open offers no way to compact that file. A caller has to close the connection, use the static compaction, which takes nothing but a password, and then open the file again with arguments it must have kept itself. A file opened with further name/value pairs loses those pairs during compaction, including its engine type. We want an open instance to compact its own file and be connected again afterwards, with the same arguments, whether or not compaction succeeds. It should report false if compaction fails or nothing was opened. Existing static calls must behave as before.

The class has two halves that do not know about each other. The instance side opens a file through CreateConnection and holds the connection. The static side compacts a file by name. Nothing joins them, so the object that knows best how a file was opened is no help when that same file needs compacting.

The cause is simple: CreateConnection uses fname and args to build the connection string and then forgets them. After Connection.Open() the instance has a live connection but no record of the file name or the pairs it came from. Reading them back out of a connection string would mean parsing, and a provider may hide a password once the connection is open, so I do not want to depend on that. Keeping the two inputs is plainer and exact.

The static side has a gap of its own. CompactDatabase takes a single pswd, and both connection strings are built from the one pair "Jet OLEDB:Database Password" and pswd. The Open overload with params accepts any pairs, so a file can be opened in ways that compaction cannot express. Joining the halves by passing on only the password would therefore fail for exactly those files that need more than a password.

So I move the compaction body into a private method that takes name/value pairs, and let the public CompactDatabase with a password call it with that one pair. I considered a public static overload taking a string array in the same position as pswd. A call that passes a literal null there compiles today and would become ambiguous between string and string array, so the pair-based version stays private under its own name, CompactFile.

The original and the compacted copy should not receive the same pairs. For the original, everything it was opened with is relevant, since the engine has to get into it. A user name or a sharing mode concerns the session on the original and has no place in describing a new file. What the copy must agree on is what a later open with the same arguments relies on: the database password and the engine type. GetTargetArgs selects those two.

Engine type deserves the attention because CONN_STR_FMT fixes it at 5. Take a file opened with "User ID", "admin", "Jet OLEDB:Engine Type", "4", "Jet OLEDB:Database Password", "pw". Today the closest call is CompactDatabase with "pw": both strings get only the password pair, the user name is gone, and the copy is requested as type 5. With the new method the original gets all six values, and the copy gets the password "pw" and engine type "4", where the later entry in a connection string takes precedence over the fixed one.

The plain case has to come out unchanged. CompactDatabase("b.mdb", false, "pw") today hands the password pair with "pw" to GetConnectionString for both the file and the temporary name. Afterwards CompactFile receives that same pair, passes it on untouched for the original, and GetTargetArgs returns an equal pair for the copy because no engine type is present. An empty password also still yields an empty password entry on both sides, as the summary above that method promises.

Names in a connection string are not case sensitive, so GetTargetArgs compares them with OrdinalIgnoreCase; otherwise a password given under a differently cased name would open the original and silently vanish from the copy. If a name is repeated, the last value is kept, in line with how such strings are read. If no password is given at all, the copy gets an empty password entry, the same as a static call with an empty password produces.

The instance method, CompactAndReopen, first takes the remembered file and pairs into locals, because CreateConnection resets the fields. It then calls Close(). Closing alone may not be enough: OLE DB can keep a closed session in its pool, and an idle session may still hold the file while the engine wants it to itself. OleDbConnection.ReleaseObjectPool() lets such idle sessions go. It works for the whole process, which costs other users of the pool at most a fresh connect. Whether it suffices for every provider setup should still be checked against a real file.

Reopening sits in a finally block. The usual failures come back as false, and the connection must then be restored on the file just as after success. If something throws instead, the caller should not be left with a closed instance either. The return value therefore speaks about compaction only, and a normal return in either case means the connection is open again. If the reopening itself fails, that exception reaches the caller exactly as it would from Open, since hiding it behind false would suggest a usable connection.

The remembered values must never describe something that did not happen. CreateConnection clears them right after Close() and sets them only once Connection.Open() has returned. If an instance has a.mdb open and an attempt to open b.mdb fails, it remembers nothing, and a compaction request returns false rather than quietly going back to a.mdb. The same holds after a failed reopening; the caller then has to open the file again itself.

The pairs are cloned when stored. With params, a caller can pass its own array and reuse it for the next file, and a shared reference would let that change what gets compacted. A null array can also arrive that way; I store an empty one in its place so that the loop in GetTargetArgs needs no check of its own. One more consequence belongs in the summary: the method works on the file opened last, so calling it after an explicit Close() compacts that file and leaves it open.

Nothing changes for code that only opens files. The export tool constructs MyAccessDatabase with a single file name taken from an option, and that constructor and the connection it produces stay as they are. The password name now stands in one constant, used both when opening with a password and when searching the pairs, so the two cannot drift apart. The overview comment at the top gains a sentence about the new method.

A test should open a small database with a password, compact it through the instance, and then run a query on the same object. It should do the same for a file opened with an explicit engine type and confirm that the file still opens with it. A further case holds the file open from a second connection so that compaction fails, and expects false together with a working connection. An instance that never opened anything should return false and throw nothing, and the static call should give the same result as before.

@@ -3,7 +3,9 @@
  * string from a file name plus optional name/value pairs, which the Open overloads feed into a
  * connection opened after closing any previous one. CompactDatabase compacts a file into a fresh
  * temporary file through a COM automation object, then moves the result back over the original,
- * reporting each failing step as false instead of throwing.
+ * reporting each failing step as false instead of throwing. CompactAndReopen does the same for the
+ * file an instance opened last: it closes the connection, compacts the file and opens it again with
+ * the arguments used before.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
 	{
 	    private const string CONN_STR_FMT = @"Data Source=""{0}"";Provider=""Microsoft.Jet.OLEDB.4.0"";Extended Properties=;Jet OLEDB:Engine Type=5";
 		private const string PROGID_JET   = "JRO.JetEngine";
+		private const string PARAM_PSWD   = "Jet OLEDB:Database Password";
+		private const string PARAM_ENGINE = "Jet OLEDB:Engine Type";
+
+		// File and name/value pairs of the current or last connection; both are null as long as
+		// no open has succeeded.
+		private string   openedFile;
+		private string[] openedArgs;
 
 		// Database
 		public static string GetConnectionString(string fname)
@@ -72,6 +81,44 @@
         /// </summary>
         public static bool CompactDatabase(string filename, bool backup, string pswd)
         {
+        	return CompactFile(filename, backup, new string[] { PARAM_PSWD, pswd });
+        }
+
+        /// <summary>
+        /// Picks the pairs for the compacted copy out of those used for the original: database
+        /// password and engine type. The copy has to agree with these to be opened with the same
+        /// arguments later; all other pairs concern only the session on the original. If a name
+        /// is repeated, its last value counts, as in a connection string.
+        /// </summary>
+        private static string[] GetTargetArgs(string[] args)
+        {
+        	string pswd   = "";
+        	string engine = null;
+
+        	for(int i=0; i < args.Length; i+=2)
+        	{
+        		if (string.Equals(args[i], PARAM_PSWD, StringComparison.OrdinalIgnoreCase))
+        		{
+        			pswd = args[i+1];
+        		}
+        		else if (string.Equals(args[i], PARAM_ENGINE, StringComparison.OrdinalIgnoreCase))
+        		{
+        			engine = args[i+1];
+        		}
+        	}
+
+        	if (engine == null)
+        	{
+        		return new string[] { PARAM_PSWD, pswd };
+        	}
+        	return new string[] { PARAM_PSWD, pswd, PARAM_ENGINE, engine };
+        }
+
+        /// <summary>
+        /// args are the name/value pairs needed to open the original, as for GetConnectionString.
+        /// </summary>
+        private static bool CompactFile(string filename, bool backup, string[] args)
+        {
 			Tracer.Debug("MyAccessDatabase: compacting database: filename='{0}'", filename);
 
 			IDispatch jro;
@@ -104,13 +151,8 @@
 			{
 				cnstr = new string[]
 				{
-				GetConnectionString(filename, new string[] {
-					"Jet OLEDB:Database Password", pswd
-				}), 
-				
-				GetConnectionString(tmpfilename, new string[] {
-					"Jet OLEDB:Database Password", pswd
-				})
+					GetConnectionString(filename, args),
+					GetConnectionString(tmpfilename, GetTargetArgs(args))
 				};
 		
 				Tracer.Debug("MyAccessDatabase: compacting database: filename='{0}' tempfile='{1}'", 
@@ -180,6 +222,40 @@
         	CreateConnection(fname, args);
         }
         
+        /// <summary>
+        /// Compacts the file this instance opened last and opens it again with the same arguments,
+        /// even if it was closed in the meantime. backup has the same meaning as for
+        /// CompactDatabase. Returns false if no file was opened or the compaction failed; in the
+        /// latter case the connection is opened again as well. An error while reopening is thrown,
+        /// as by Open.
+        /// </summary>
+        public virtual bool CompactAndReopen(bool backup)
+        {
+        	if (openedFile == null)
+        	{
+        		Tracer.Debug("MyAccessDatabase: compacting database: no database opened");
+        		return false;
+        	}
+
+        	// CreateConnection resets the fields, so their values are taken first.
+        	string   fname = openedFile;
+        	string[] args  = openedArgs;
+
+        	// The engine needs the file for itself; a closed connection may still hold it through
+        	// an idle session in the OLE DB pool.
+        	Close();
+        	OleDbConnection.ReleaseObjectPool();
+
+        	try 
+        	{
+        		return CompactFile(fname, backup, args);
+        	}
+        	finally
+        	{
+        		CreateConnection(fname, args);
+        	}
+        }
+        
         private void CreateConnection(string fname, string pswd)
         {
         	// User ID is set empty alongside the password, matching the default string built when
@@ -187,7 +263,7 @@
         	CreateConnection(fname, new string[]
         	{
         		"User ID", "", 
-        		"Jet OLEDB:Database Password", pswd
+        		PARAM_PSWD, pswd
         	});
         }
         
@@ -195,9 +271,17 @@
         {
 			// Any open connection is closed first, so one instance holds at most one connection.
 			Close();
+			openedFile = null;
+			openedArgs = null;
+
 			string cnf = GetConnectionString(fname, args);
 			Connection      = JetEngine.CreateConnection(fname, cnf);
 			Connection.Open();
+
+			// Remembered only after a successful open; the array is copied because it may belong
+			// to the caller.
+			openedFile = fname;
+			openedArgs = (args == null) ? new string[0] : (string[])args.Clone();
         }
 	} // class MyAccessDatabase
 } // namespace DALDELIO.Mado
